A signal catch event can wait for a named signal or for a change to an entity record, but nothing keeps the two apart. A caller that turns an existing event from one kind to the other has to set each property by hand. Anything it forgets stays behind: both waiting flags can be on together, or an old entity filter is still saved with an event that now waits for a name. Callers should be able to switch an event either way in one step, optionally giving columns and filters, with no leftovers. Setting the properties individually must keep working as today.

The event has two modes, and each is a plain boolean: WaitingRandomSignal for a named signal and WaitingEntitySignal for a record change. Both are auto-properties with no link between them. Setting one to true says nothing about the other, so an event can claim both modes, or neither. The rest of the entity wait is spread over further properties that have to agree with these two flags.

That is harmless while an event is built once from scratch. It becomes awkward when an existing event changes its mode. Suppose an event waits for a record change and has the text "F1" in EntityFilters. A caller sets WaitingEntitySignal to false, WaitingRandomSignal to true and Signal to "OrderPaid". EntityFilters is still "F1", and the metadata writing passes EntityFilters to the writer without asking which mode is active. The old filter therefore goes along with an event that no longer has any use for it.

The other direction fails in a similar way. Take an event with WaitingRandomSignal true and Signal "OrderPaid", and let a caller set only WaitingEntitySignal to true. Now both flags are true. I know that the class body generator puts both flags into the code it produces, so such a contradiction travels on into the generated process. What the runtime does with two true flags still has to be checked, but no caller can have meant it.

One answer would be to make the flag setters exclusive, so that switching one on switches the other off. I decide against it. The properties are also filled one at a time, for instance by the object initializer in the DCM schema, and a setter with side effects would make the result depend on the order of assignments. It could also change what an already saved event looks like after loading. The plain properties should keep doing exactly what they do now.

Skipping the inactive settings when metadata is written is the other obvious route. That would change what is stored for events that exist today, and the object in memory would still hold the contradiction. So I prefer two explicit methods, SwitchToNamedSignal and SwitchToEntitySignal, that bring the whole object into one consistent state. Nobody who avoids them notices any difference, and no new metadata key is needed.

Both methods share a private helper, SetEntitySettings, which assigns the entity name, schema UId, change type, columns and filters together. It also derives HasEntityColumnChange from the number of columns and HasEntityFilters from whether the filter text is empty. Deriving them in one place means a caller of the new methods cannot pass a filter and forget its flag. For the named mode the helper gets null, Guid.Empty, EntityChangeType.None and an empty collection, which amounts to no entity wait at all.

With the first example, SwitchToNamedSignal("OrderPaid") leaves WaitingRandomSignal true, WaitingEntitySignal false, EntityFilters null and HasEntityFilters false, so "F1" is gone. With the second, SwitchToEntitySignal called with "Contact", its schema UId, a change type and the single column "Email" leaves WaitingRandomSignal false, WaitingEntitySignal true and Signal empty. HasEntityColumnChange is then true with one column in the list, and HasEntityFilters is false because no filter is given.

The columns need some care. I copy them into a new list, so a later change to the caller's collection does not reach the event. The copy is the first thing SwitchToEntitySignal does, before any property is touched, so a sequence that throws while being read leaves the event as it was. It also makes it safe to pass the event's own EntityChangedColumns back in. Leaving the argument out, or passing null or an empty sequence, means that any column counts.

Switching to an entity wait replaces the earlier columns and filters even if the event was already in that mode. I want this, because they probably belong to the previous entity and would make no sense for another one. A caller that wants to keep them passes them again. I add no checks on the signal name, the UId or the change type: the methods take over whatever they are given, and judging whether an event is complete is a separate question.

Tests should start from an event with every entity setting filled, switch it to a named signal and assert each property, not only the two flags. The reverse case should assert that Signal is empty and that both derived flags follow the arguments, with and without columns and filters. Two more are worth having: passing the event's own column collection, and changing the source list afterwards. The comments on the two flags should also say that they are independent and point to the matching method, since that is where a reader would look first.

@@ -5,6 +5,8 @@
  * the same constant keys. Every constructor calls Initialize, so each instance gets the "ICS" BPMN
  * element name. InitializeSchemaParameters adds a Guid result parameter for the record id. Clone
  * goes through the copy constructor, which gives the copy its own list of changed columns.
+ * SwitchToNamedSignal and SwitchToEntitySignal turn an event to one kind of wait and clear the
+ * settings of the other kind.
  */
 namespace Norlelia.Core.Process
 {
@@ -109,12 +111,14 @@
 		}
 
 		/// <summary>
-		/// True when the event waits for a named signal.
+		/// True when the event waits for a named signal. Setting it leaves
+		/// <see cref="WaitingEntitySignal"/> as it is; <see cref="SwitchToNamedSignal"/> sets both.
 		/// </summary>
 		public bool WaitingRandomSignal { get; set; }
 
 		/// <summary>
-		/// True when the event waits for a change of an entity record.
+		/// True when the event waits for a change of an entity record. Setting it leaves
+		/// <see cref="WaitingRandomSignal"/> as it is; <see cref="SwitchToEntitySignal"/> sets both.
 		/// </summary>
 		public bool WaitingEntitySignal { get; set; }
 
@@ -163,6 +167,20 @@
 
 		private void Initialize() {
 			BpmnElementName = "ICS";
+		}
+
+		/// <summary>
+		/// Sets all entity settings together. The two Has flags follow from the columns and filters.
+		/// </summary>
+		private void SetEntitySettings(string entity, Guid entitySchemaUId, EntityChangeType entitySignal,
+				Collection<string> changedColumns, string entityFilters) {
+			Entity = entity;
+			EntitySchemaUId = entitySchemaUId;
+			EntitySignal = entitySignal;
+			EntityChangedColumns = changedColumns;
+			HasEntityColumnChange = changedColumns.Count > 0;
+			EntityFilters = entityFilters;
+			HasEntityFilters = !string.IsNullOrEmpty(entityFilters);
 		}
 
 		#endregion
@@ -239,6 +257,39 @@
 			writer.WriteValue(EntityFiltersMetaPropertyName, EntityFilters, string.Empty);
 		}
 
+		/// <summary>
+		/// Makes the event wait for a named signal only and clears all entity settings.
+		/// </summary>
+		/// <param name="signal">Name of the signal to wait for.</param>
+		public void SwitchToNamedSignal(string signal) {
+			SetEntitySettings(null, Guid.Empty, EntityChangeType.None, new Collection<string>(), null);
+			WaitingEntitySignal = false;
+			WaitingRandomSignal = true;
+			Signal = signal;
+		}
+
+		/// <summary>
+		/// Makes the event wait for a change of an entity record only and clears the signal name.
+		/// Columns and filters set earlier are replaced.
+		/// </summary>
+		/// <param name="entity">Name of the entity.</param>
+		/// <param name="entitySchemaUId">UId of the entity schema.</param>
+		/// <param name="entitySignal">Kind of record change to wait for.</param>
+		/// <param name="changedColumns">Columns whose change counts. Null or empty for any column.</param>
+		/// <param name="entityFilters">Serialized record filters. Null or empty for any record.</param>
+		public void SwitchToEntitySignal(string entity, Guid entitySchemaUId, EntityChangeType entitySignal,
+				IEnumerable<string> changedColumns = null, string entityFilters = null) {
+			// Copies the columns before any property is set. If reading them fails, the event stays
+			// unchanged.
+			List<string> columns = changedColumns == null
+				? new List<string>()
+				: new List<string>(changedColumns);
+			SetEntitySettings(entity, entitySchemaUId, entitySignal, new Collection<string>(columns), entityFilters);
+			WaitingRandomSignal = false;
+			WaitingEntitySignal = true;
+			Signal = string.Empty;
+		}
+
 		public override object Clone() {
 			// Uses the copy constructor, so the clone gets its own changed-columns list.
 			return new ProcessSchemaIntermediateCatchSignalEvent(this);
